The rotation arithmetic in IsRotationOutOfRange and CalculateKickPoint is harder to follow than the rules it implements. The range check juggles two pairs of bounds with -1 meaning "unused", and the kick repeats its fallback turn. Please simplify both so the rules can be checked by reading. For any target on the 0–360 circle, and for every kick point, results must stay as they are.

IsRotationOutOfRange builds lowerbound1 and higherbound1 around the target, then sets lowerbound2 and higherbound2 to -1 as a marker for "no second interval". Two blocks rewrite these four variables when the range crosses 0 or 360, and the return expression has to test lowerbound2 against -1 before it trusts result2. The rule is short, but a reader has to track which variables were overwritten to recover it. CalculateKickPoint has a smaller version of the same problem: two consecutive if statements, one for 180 and one for 360, carry the same assignment of original.R_Value - 30.

For the range check I keep one lower and one higher bound, unclamped, and state the three ways a reading can match: it lies directly between the bounds, it lies past the lower bound carried over by 360, or it lies below the higher bound carried back by 360. Each wrapped case applies only when its bound really crosses the end. A circular distance with a modulo would be shorter, but it would accept readings outside 0–360 and could round differently at the edges, so I prefer to keep the same additions and subtractions.

Dropping the clamping needs one guard. With target 5 and wiggle 10 the raw lower bound is -5, so a reading of -3 would fall between the raw bounds, while today the clamp to 0 rejects it. Returning true at once for readings below 0 or above 360 preserves that. A reading of 357 is accepted today through the second interval, 355 to 360; in the new form it passes because -5 is below 0 and 357 is at least 355. Both versions return false for it. When the range crosses both ends, every reading from 0 to 360 is accepted before and after.

The marker has one flaw that disappears with it. If target minus wiggle is -361 or lower and the upper bound does not pass 360, the carried-over bound is itself -1 or less, and the second interval is silently ignored. Target -200 with wiggle 200 does this: today only a reading of 0 is accepted, whereas the new form accepts the whole circle. That needs a negative target and, unless that target is itself far below zero, an enormous wiggle, so it lies outside the 0–360 circle, and I do not want to carry the quirk along. StageControl passes a point's R_Value with an angle wiggle, which is probably far smaller than that.

In the kick, joining the two conditions with an or is safe because once the first one fires, r is below 150 and the second cannot fire. An original of 170 still goes to 200 and falls back to 140, and 350 goes to 380 and falls back to 320. The existing tests call both helpers; they should pin these values, the exact bounds 355 and 15, and readings just outside the circle such as -3 and 361.

@@ -227,9 +227,7 @@
 			// Turns the stage by +30, but goes -30 instead when +30 would cross 180 or 360. For
 			// example, 170 kicks to 140 and 350 kicks to 320.
 			r = r + 30;
-			if (original.R_Value < 180 && r > 180)
-				r = original.R_Value - 30;
-			if (original.R_Value < 360 && r > 360)
+			if ((original.R_Value < 180 && r > 180) || (original.R_Value < 360 && r > 360))
 				r = original.R_Value - 30;
 			return new StagePoint(x, y, original.Z_Value, r, original.T_Value, original.B_Value,
 				original.WorkingDistance);
@@ -241,29 +239,17 @@
 		/// </summary>
 		public static bool IsRotationOutOfRange(double target, double wiggleRoom, double current)
 		{
-			var lowerbound1 = target - wiggleRoom;
-			var higherbound1 = target + wiggleRoom;
-			// -1 marks "no second interval", and the return skips result2 while lowerbound2 stays at
-			// -1.
-			double lowerbound2 = -1;
-			double higherbound2 = -1;
-			if (lowerbound1 < 0)
-			{
-				// For example, target 5 with wiggle 10 gives the intervals [0,15] and [355,360].
-				lowerbound2 = lowerbound1 + 360;
-				higherbound2 = 360;
-				lowerbound1 = 0;
-			}
-			if (higherbound1 > 360)
-			{
-				lowerbound2 = 0;
-				higherbound2 = higherbound1 - 360;
-				higherbound1 = 360;
-			}
-
-			var result1 = current >= lowerbound1 && current <= higherbound1;
-			var result2 = lowerbound2 <= current && current <= higherbound2;
-			return !(result1 || (lowerbound2 > -1 ? result2 : false));
+			// Readings outside the circle never match, even when the range itself crosses an end.
+			if (current < 0 || current > 360)
+				return true;
+
+			var lowerbound = target - wiggleRoom;
+			var higherbound = target + wiggleRoom;
+			// For example, target 5 with wiggle 10 accepts the intervals [0,15] and [355,360].
+			var inRange = (current >= lowerbound && current <= higherbound)
+						|| (lowerbound < 0 && current >= lowerbound + 360)
+						|| (higherbound > 360 && current <= higherbound - 360);
+			return !inRange;
 		}
 
 		#endregion
